In GetAll and Get, the choice between the default query and a caller's own query shares one very long line with the added filter and sort text, written out once for each case. Make these steps easy to read and maintain, with the executed SQL unchanged.

In both methods a single conditional expression does two jobs: it picks the built-in query when sqlText is null or empty, and it glues the trailing fragments onto whichever text was picked. The second job is therefore spelled out twice, as `+ orderBy : sqlText + orderBy` in GetAll and as `+ whereClause + orderBy : sqlText + whereClause + orderBy` in Get. The separator between the two arms sits far to the right, behind the whole default query, so it is easy to miss that both arms end the same way, and easy to change one and forget the other.

I separate the two decisions. An `if` fills in the default only when sqlText is null or empty, and one statement after it appends the fragments for both cases. I also break the default queries at their FROM and WHERE keywords, because the width of that literal is what hides the structure. A shared helper for the two methods is tempting, but they append different fragments and have different defaults, so it would save little and make each query harder to find. Keeping the conditional expression with only the append moved out would work too, but the long literal would still sit in the middle of it.

Take Get with a null sqlText, an empty whereClause and orderBy already turned into " ORDER BY LEECHDOMDETAILNO". Today the first arm yields the default select ending in "FROM T_OPERLEVEANDAUTIMICROBIAL ORDER BY LEECHDOMDETAILNO"; afterwards the `if` sets the select and the append gives the same string. With sqlText "SELECT * FROM V" and whereClause holding " WHERE FIRSTCLASS='1'", both forms give "SELECT * FROM V WHERE FIRSTCLASS='1'" plus any sort fragment.

The spacing inside the split literals matters: the doubled blanks and the trailing blank in the GetAll default have to survive so the text stays identical. The rules class passes orderBy and sqlText straight through to these methods, so signatures stay put. A test should capture the text handed to ExecuteReader for null, empty and supplied sqlText, each with and without a sort, and compare it exactly.

@@ -252,7 +252,14 @@
                 // this table and its LEECHDOMNO has a T_CODEX row. A caller's sqlText is used as
                 // given with the orderBy fragment appended, so it must not already end in an ORDER
                 // BY.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "select A.LEECHDOMDETAILNO,A.TRADENAME,A.SPECS,C.DOSAGETYPE,A.SPELLNO,B.FIRSTCLASS,B.SECODEClASS,B.THREECLASS,B.FOURCLASS  FROM T_CODEX_DETAIL A ,T_OPERLEVEANDAUTIMICROBIAL B,T_CODEX C  WHERE  A.LEECHDOMDETAILNO=B.LEECHDOMDETAILNO AND C.LEECHDOMNO=A.LEECHDOMNO " + orderBy : sqlText + orderBy;
+                if (string.IsNullOrEmpty(sqlText))
+                {
+                    sqlText = "select A.LEECHDOMDETAILNO,A.TRADENAME,A.SPECS,C.DOSAGETYPE,A.SPELLNO,B.FIRSTCLASS,B.SECODEClASS,B.THREECLASS,B.FOURCLASS  "
+                        + "FROM T_CODEX_DETAIL A ,T_OPERLEVEANDAUTIMICROBIAL B,T_CODEX C  "
+                        + "WHERE  A.LEECHDOMDETAILNO=B.LEECHDOMDETAILNO AND C.LEECHDOMNO=A.LEECHDOMNO ";
+                }
+                // The default and a caller's query are extended in the same way.
+                sqlText += orderBy;
                 using (IDataReader reader = data.ExecuteReader(sqlText))
                 {
                     while (reader.Read())
@@ -324,7 +331,13 @@
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
                 // A caller's sqlText gets the WHERE and ORDER BY fragments appended after it, so
                 // it should end where a WHERE clause may begin.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT EDITPEOPLE,EDITTIME,FIRSTCLASS,FOURCLASS,LEECHDOMDETAILNO,SECODECLASS,THREECLASS FROM T_OPERLEVEANDAUTIMICROBIAL" + whereClause + orderBy : sqlText + whereClause + orderBy;
+                if (string.IsNullOrEmpty(sqlText))
+                {
+                    sqlText = "SELECT EDITPEOPLE,EDITTIME,FIRSTCLASS,FOURCLASS,LEECHDOMDETAILNO,SECODECLASS,THREECLASS "
+                        + "FROM T_OPERLEVEANDAUTIMICROBIAL";
+                }
+                // The default and a caller's query are extended in the same way.
+                sqlText += whereClause + orderBy;
                 using (IDataReader reader = data.ExecuteReader(sqlText))
                 {
                     while (reader.Read())
